When a user goes back from the imports step to the settings step, the local copy of the document can stay on disk for good. If the file is still open in the word processor, deleting it fails silently and its path is forgotten, so nothing ever removes it. The local copy is also never touched when the server-side deletion fails. Going back should clean up the local copy even if the server call fails, and copies that could not be removed should be tried again on later back navigations. Requirement documents should not pile up on users' machines. A server failure must still surface as it does today.

DeleteFiles does two jobs in sequence: it asks the server to discard the uploaded file, then deletes the local copy. The local part wraps File.Delete in an empty catch and sets ClientFilePath to null regardless of the outcome. Clearing the path is deliberate, because the comment there says the open command should download a fresh copy next time. The side effect is that the only record of the file's location disappears in exactly the case where the file still exists. The likeliest cause of a failed delete is also the ordinary one: the user opened the document, looked at it, and went back without closing it.

The second gap comes from the order of the two jobs. If ExecuteOperation throws, control leaves DeleteFiles before the local block is reached. The settings step is already shown at that point, so to the user the navigation has happened, yet the local copy is untouched. ClientFilePath does survive in that case, but whether the same view model ever comes back through this command depends on the dialog, so I don't want to rely on it.

For the first gap I keep a set of local paths still waiting for deletion. The current path joins the set, ClientFilePath is cleared as before, and then every path in the set is tried and dropped once its file is gone. Leaving ClientFilePath set after a failure would be simpler, but it would break the stated intent that the next open gets a fresh copy, and it could hold only one path. The set is static because I can't assume that the same command instance serves the next back navigation. The command probably always runs on the UI thread, but a lock costs little and spares me that assumption.

For the second gap I split the method into DeleteServerFile and DeleteLocalFiles and call the latter from a finally block. Running the local part first would also work, but the view model is passed to the server operation, and I prefer that it still carries the same ClientFilePath during that call. With finally, the order stays server first, local second, and the server's exception still reaches the caller, because nothing in the file deletion throws over it.

Whether to keep a path is decided by File.Exists after the attempt, not by the exception type. A path whose folder has vanished makes File.Delete throw, but there is nothing left to remove, so it should leave the set instead of being retried forever. A malformed path drops out the same way, since File.Exists answers false for it. The sweep runs even when ClientFilePath is empty, so a back navigation without an opened document still clears earlier leftovers. If a fresh download reuses a waiting path, the set holds it once. The set lives only as long as the process, so a file still locked at the last back navigation stays behind; that limit is acceptable here.

Take ClientFilePath as C:\Temp\Spec.docx with the document open. At present File.Delete throws, the catch swallows it, the path becomes null, and a later back navigation with C:\Temp\Spec2.docx deletes only that second file. With the change, the first navigation leaves Spec.docx in the set, and the second one tries both and removes both if the first document has been closed by then. If instead the server call throws while Spec.docx is closed, today the file remains; afterwards it is deleted, ClientFilePath is null, and the exception still propagates.

A test should hold a file open without delete sharing, navigate back, check that ClientFilePath is null and the file exists, then release it, navigate back again and check that it is gone. A second should make the server operation throw and check that the exception escapes, ServerFilePath keeps its value and the local file is deleted.

@@ -2,8 +2,10 @@
  * Takes the Word import dialog back from its imports step to its settings step.
  * QueryViewModelToProceed first switches the dialog, then discards both the uploaded server file
  * and the local copy of the document. It returns the dialog's existing settings view, so earlier
- * settings are kept.
+ * settings are kept. Local copies that cannot be deleted yet are tried again on later back
+ * navigations.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +17,10 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class ImportRequirementsFromWordImportsViewNavigateBackCommand : ProceedToNextViewCmd<ImportRequirementsFromWordImportsViewModel, ImportRequirementsFromWordSettingsViewModel>
     {
+        // Local copies still waiting to be deleted, usually because the document is open. Static, so
+        // the paths outlive a single command instance.
+        private static readonly HashSet<string> LocalFilesToDelete = new HashSet<string>();
+
         private string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.WordImportService"; }
@@ -33,12 +39,20 @@
             // settings step already shown.
             dialogModel.ShowSettingsView();
 
-            DeleteFiles(contextViewModel);
+            try
+            {
+                DeleteServerFile(contextViewModel);
+            }
+            finally
+            {
+                // The local copy is of no more use, even if the server call fails.
+                DeleteLocalFiles(contextViewModel);
+            }
 
             return dialogModel.SettingsView;
         }
 
-        private void DeleteFiles(ImportRequirementsFromWordImportsViewModel importsViewModel)
+        private void DeleteServerFile(ImportRequirementsFromWordImportsViewModel importsViewModel)
         {
             // The path is cleared only after the server call returns, so a second back navigation
             // does not request the deletion again.
@@ -47,14 +61,28 @@
                 ViewModelService.ExecuteOperation(ModelServiceId, OperationId, importsViewModel, importsViewModel, System.Linq.Enumerable.Empty<ViewModel>(), true);
                 importsViewModel.ServerFilePath = null;
             }
-            if (!string.IsNullOrEmpty(importsViewModel.ClientFilePath))
+        }
+
+        private void DeleteLocalFiles(ImportRequirementsFromWordImportsViewModel importsViewModel)
+        {
+            lock (LocalFilesToDelete)
             {
-                // A local file that cannot be deleted is left in place; the path is cleared either
-                // way, so the open command downloads a fresh copy next time.
-                try { File.Delete(importsViewModel.ClientFilePath); }
-                catch { }
-                importsViewModel.ClientFilePath = null;
+                if (!string.IsNullOrEmpty(importsViewModel.ClientFilePath))
+                {
+                    // The path is cleared even if the file cannot be deleted, so the open command
+                    // downloads a fresh copy next time.
+                    LocalFilesToDelete.Add(importsViewModel.ClientFilePath);
+                    importsViewModel.ClientFilePath = null;
+                }
+                LocalFilesToDelete.RemoveWhere(TryDeleteLocalFile);
             }
+        }
+
+        private static bool TryDeleteLocalFile(string path)
+        {
+            try { File.Delete(path); }
+            catch { }
+            return !File.Exists(path);
         }
 
         protected override void ShowView(ImportRequirementsFromWordSettingsViewModel viewModelToShow) { }
